The Stop case in the breakpoint test only checks that the program ends. It does not check where it paused, that the form leaves break mode, or that the debugger still works afterwards. A Stop that leaves the form stuck in break mode would pass unnoticed.

The last part of the test sets a breakpoint on the loop body, runs, and calls WaitForBreak(form1) but ignores what it returns. It then calls mnuStop_Click and waits for the run thread. That proves Stop lets the thread finish and nothing more. If Stop left BreakMode set, or left the editor unable to start a clean run, the test would still pass. That is the kind of state a user hits after stopping a paused program and pressing Run again.

I want to sharpen this case rather than write a new test. The form is already in exactly the state that matters here: a program stopped at a breakpoint with the watch "i". Repeating that setup in a separate test would duplicate the invoke sequence for no gain. The earlier part of the test already gives the pattern: remove the breakpoint, press Run, wait, then read the global. I reuse it so the follow-up run is checked the same way the continue-to-end run is checked.

First, I assert the pause itself. After the loop has finished once, a fresh run with the breakpoint on line 6 must stop on the first round. So the value must be "\t\ttotal = total + i|1", the same text the first break gives. Next, after Stop and BasicProgram.Wait(null), BreakMode must be false. Then I put the caret back on line 6 before removing the breakpoint. A stopped run may have moved the caret, so I do not rely on where it ends up. A new Run must then go through the whole loop and leave _main_total at "6". This probably relies on Globals running Dim total again at the start of each run, the same way the earlier continue-to-end check does.

Under the current lines, a Stop that kept BreakMode true still passes. With the stronger checks, that fails on Assert.False. A Stop that left the program unable to restart fails on the final total not being "6". No existing assertion is removed or loosened.

@@ -49,9 +49,20 @@
 				BasicProgram.Call("mnuAddBreak_Click", null, EventArgs.Empty);
 				BasicProgram.Call("button1_Click", null, EventArgs.Empty);
 			}));
-			WaitForBreak(form1);
+			Assert.Equal("\t\ttotal = total + i|1", WaitForBreak(form1));
 			form1.Invoke(new MethodInvoker(delegate { BasicProgram.Call("mnuStop_Click", null, EventArgs.Empty); }));
 			BasicProgram.Wait(null);
+			Assert.False(form1.BreakMode);
+
+			// After Stop, a new Run without the breakpoint runs the whole program again.
+			form1.Invoke(new MethodInvoker(delegate
+			{
+				form1.textBox1.Caret.Offset = form1.doc.Lines[6].StartOffset;
+				BasicProgram.Call("mnuRemoveBreak_Click", null, EventArgs.Empty);
+				BasicProgram.Call("button1_Click", null, EventArgs.Empty);
+			}));
+			BasicProgram.Wait(null);
+			Assert.Equal("6", form1.CRunner.globals.Reg["_main_total"]);
 		}
 
 		static TextBox Field(Form1 form1, string name)
